When two or more commission rows exist for the same type, level, goods, class and department, the lookup on those five values returns null, exactly as it does when nothing is set. Whoever maintains the settings sees an apparently missing commission, has no pointer to the rows in conflict, and may well add yet another one. For a given type, level, goods and class, we want to be able to list every commission row that shares its full combination with another, so the extras can be corrected or deleted. Existing lookups must keep returning what they return today.

The lookup on type, level, goods, class and department asks the data layer for matching rows and builds a model only when `Rows.Count == 1`. Everything else goes to null. The ID lookup follows the same rule, and its comment says so outright: zero rows and two or more rows both return null. For an ID that hardly matters, since an ID is probably unique. For the five-value lookup it does, because nothing in this class stops a second row with the same combination from being stored.

The cause of the trouble is that null carries two opposite meanings. One is that no commission is configured, and the natural response is to add one. The other is that too many are configured, and the right response is to remove some. A caller who takes the second for the first makes the conflict worse, and the lookup goes on returning null afterwards.

My first thought is to alter the five-value lookup itself, either by returning the first of several rows or by throwing. Returning the first row picks a commission arbitrarily, and a commission decides what somebody is paid. Throwing would break callers that handle null today. Both change an established result, so I leave the single-row rule alone and provide a separate way to find the rows behind an ambiguous null.

`GetModelList` already takes type, level, goods and class, and returns a model per row. A caller could fetch that list and compare the rows by hand, but the knowledge of which columns make up one setting belongs next to the lookup that depends on it. So I add `GetDuplicateList` with the same four parameters, calling the same four-argument `dal.GetList`. It returns only the rows whose combination occurs more than once.

For the comparison I use all five columns, held in `matchFields`, and not the department alone. If the data layer filters strictly on the four arguments, the department is the only thing that can differ and the other columns cost nothing. If it treats some value as a wildcard, which I have to check, rows for different goods could arrive together, and grouping by department alone would report them as duplicates when they are not. Comparing the full combination is right in both cases.

`GetMatchKey` turns the five column values into one comma-separated string. The values are identifiers and a type passed as integers, so they probably cannot contain a comma themselves, and two different combinations cannot collapse into one key. `Convert.ToString` gives an empty string for a database null, so rows that both lack a department are grouped with each other instead of causing a failure. I think that is the sensible reading for a maintenance listing.

The method walks the rows twice. The first pass counts each key, and the second converts the rows whose count is above one. A single pass would have to go back for the first member of each group when the second one turns up, which is fussier and would disturb the order. With two passes the result keeps the order in which the data layer returned the rows, and every member of a conflict is included, not just the later ones. That matters because only a person can say which row is the correct one.

Take type 1, level 2, goods 30, class 4, with three rows: ID 11 and ID 12 for department 5, and ID 13 for department 6. Today the five-value lookup for department 5 finds two rows and returns null, while department 6 gives the model for ID 13. Both answers stay as they are. The new method builds the key 1,2,30,4,5 twice and 1,2,30,4,6 once, so it returns the models for IDs 11 and 12 and leaves 13 out.

If only IDs 12 and 13 are stored, each key has a count of one and the result is an empty list. An empty table gives an empty list as well, because neither loop runs. That agrees with how `GetModelList` treats no rows, so a caller can loop over either result without a null check.

The new method would be the fourth place that creates a `ModelCommission` and passes it to `DB2ModelConver.DataRow2Model` with `fields`. I move that pair of steps into a private `ToModel` and have the three existing lookups use it too. The row tests around those calls stay the same, and so does the converter call with its column list, so this part alters no result. It does mean that a listed duplicate is filled in exactly like a model from any other lookup, including its `ID`, which is what a caller needs for `Delete`.

Two assumptions about the data layer deserve a check. The four-argument query has to return the five compared columns under the names used in `fields`; the converter is already given those names, so that is probably the case. The `type` argument should also correspond to the `Type` column and not to `CommissionType`. If it were the other way round, two rows for different commission types could be told apart by the lookup yet grouped here. I also extend the comment on the five-value lookup, so that a reader who meets the ambiguous null learns where to look next.

A test with a substitute data layer should pin down the three-row example: IDs 11 and 12 come back in row order and 13 does not. It should also cover a result with no repeats, an empty table, and rows that share a department but differ in goods, which must not be reported. Alongside these, the single-row lookups should be held to null for zero rows and for two rows, and to a populated model for one row, so that the shared conversion is shown to leave them untouched.

@@ -2,7 +2,8 @@
  * Business layer over the Commission data-access object, which it obtains from the DataAccess
  * factory by name. Add, update and delete pass straight through and return the data layer's
  * result, while the lookups turn DataSet rows into ModelCommission objects using one shared column
- * list.
+ * list. GetDuplicateList reports the rows that the single-row lookup cannot return because several
+ * of them share one combination of type, level, goods, class and department.
  */
 using JalviZo.DALFty;
 using JalviZo.IDAL;
@@ -30,10 +31,37 @@
             "CommissionType",
             "CommissionLimit"
         };
+        /// <summary>
+        /// Rows that agree on all of these columns are settings for the same case.
+        /// </summary>
+        private readonly string[] matchFields = new string[]{
+            "Type",
+            "LevelID",
+            "GoodsID",
+            "ClassID",
+            "DepartmentID"
+        };
 
         public Commission()
         {
 
+        }
+
+        private ModelCommission ToModel(DataRow dr)
+        {
+            ModelCommission model = new ModelCommission();
+            DB2ModelConver.DataRow2Model(dr, model, fields);
+            return model;
+        }
+
+        private string GetMatchKey(DataRow dr)
+        {
+            string[] values = new string[matchFields.Length];
+            for (int i = 0; i < matchFields.Length; i++)
+            {
+                values[i] = Convert.ToString(dr[matchFields[i]]);
+            }
+            return string.Join(",", values);
         }
 
         public bool Add(ModelCommission model)
@@ -58,9 +86,7 @@
             // both return null.
             if (ds.Tables[0].Rows.Count == 1)
             {
-                ModelCommission model = new ModelCommission();
-                DB2ModelConver.DataRow2Model(ds.Tables[0].Rows[0], model, fields);
-                return model;
+                return ToModel(ds.Tables[0].Rows[0]);
             }
             else
             {
@@ -69,21 +95,47 @@
         }
         /// <summary>
         /// Follows the same single-row rule as the ID lookup, but matches on type, level, goods,
-        /// class and department.
+        /// class and department. Null can therefore also mean that several rows match;
+        /// GetDuplicateList returns those rows.
         /// </summary>
         public ModelCommission GetModel(int type, int LevelID, int goodsID, int classID, int departmetID)
         {
             DataSet ds = dal.GetList(type, LevelID, goodsID, classID, departmetID);
             if (ds.Tables[0].Rows.Count == 1)
             {
-                ModelCommission model = new ModelCommission();
-                DB2ModelConver.DataRow2Model(ds.Tables[0].Rows[0], model, fields);
-                return model;
+                return ToModel(ds.Tables[0].Rows[0]);
             }
             else
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Returns every row that shares its type, level, goods, class and department with another
+        /// row, in the order the rows came back. Without such rows the list is empty.
+        /// </summary>
+        public List<ModelCommission> GetDuplicateList(int type, int LevelID, int goodsID, int classID)
+        {
+            DataSet ds = dal.GetList(type, LevelID, goodsID, classID);
+            Dictionary<string, int> counts = new Dictionary<string, int>();
+            foreach (DataRow dr in ds.Tables[0].Rows)
+            {
+                string key = GetMatchKey(dr);
+                int count;
+                counts.TryGetValue(key, out count);
+                counts[key] = count + 1;
+            }
+
+            List<ModelCommission> duplicates = new List<ModelCommission>();
+            foreach (DataRow dr in ds.Tables[0].Rows)
+            {
+                if (counts[GetMatchKey(dr)] > 1)
+                {
+                    duplicates.Add(ToModel(dr));
+                }
+            }
+            return duplicates;
         }
 
         public List<ModelCommission> GetModelList(int type, int LevelID, int goodsID, int classID)
@@ -95,10 +147,7 @@
             // per row, in the order the rows came back.
             foreach (DataRow dr in ds.Tables[0].Rows)
             {
-                ModelCommission model = new ModelCommission();
-                DB2ModelConver.DataRow2Model(dr, model, fields);
-
-                Commisionlist.Add(model);
+                Commisionlist.Add(ToModel(dr));
             }
             return Commisionlist;
 
